Dispenser_Ingredient has six simple properties, but reading any one of them means looking in two places, because the backing fields sit in a block of their own at the top. The accessors also follow no single pattern: some properties put the setter first, others the getter. The remark that the dispense type is a raw int is attached to a private field, where users of the property never see it. Each property should be readable in one spot, in one consistent and compact form, with that remark on the public member. Names, aliases, types and change tracking must stay exactly as they are.

The class is a set of six properties over six private fields, and every property does the same two things: the getter returns the field, and the setter hands the field by reference, the value and the property name to a base helper. There is no other logic in these members. That makes the shape of the code nearly all there is to read, and at present the shape varies for no reason I can find in the lines themselves.

The variation comes in two forms. DispenserOid, IngredientOid, Dispenser and Ingredient write set before get, while Code and IngredientDispenseType write get before set. All six fields are also declared together ahead of the first property, so checking that a setter passes the right field with the right type means going back to the top. The one distinction that does matter, SetValuePersistent for keys and scalars against SetValue for the two navigation references, is easy to miss among differences that mean nothing.

The documentation has a related problem. The sentence saying that the dispense type is stored as a raw int with no enum applied is a summary on the private field ingredientDispenseType. Someone who uses the public IngredientDispenseType from another class gets no help from it in the editor, although that is the person who needs to know that no enum stands behind the number. Once the field moves next to its property, the summary belongs on the property, with its wording unchanged.

I therefore place each field directly ahead of the property it backs, put get before set everywhere, and write both accessors as expression bodies. Each accessor holds exactly one expression, so the braces, the return keyword and the inner semicolons carry no information. Getter first is already what Code and IngredientDispenseType do, so I extend an order the class has instead of inventing one. The only thing that then differs from one property's accessors to the next is the names they use and which base helper they call.

I considered going further and removing the repeated nameof argument with a private generic wrapper that picks up the caller's name. I decide against it. The wrapper would have to pass an open type parameter on to SetValuePersistent and SetValue, and whether those accept one depends on how they are declared in the base class, which I would have to check. It would also add a layer between the property and the tracking call to save one short argument. Auto-properties are no option either, because the setters need a field to pass by ref.

Behaviour should be identical. Take a row whose IngredientDispenseType is null and assign 3 to it. Today the setter calls SetValuePersistent with a reference to ingredientDispenseType, the value 3 and the string "IngredientDispenseType". Under the new form it makes the same call with the same three arguments, and the getter still returns whatever that field holds afterwards. If the helper returns a value, it is discarded in both forms, since an expression-bodied setter accepts a call as a plain statement.

The navigation side works the same way. Assigning a Dispenser object calls SetValue with a reference to dispenser, that object and "Dispenser", both before and after, and does not touch dispenserOid in either case. I am careful not to make the navigation setters look like the persistent ones just because all the members now share a layout. Switching one helper for the other would compile and would probably change what the tracking marks as modified, so it is the mistake to look for when reading the result.

For the rest of the program nothing moves. The loop over Dispenser_Ingredient rows in Ingredient and the Entity Framework configuration class Dispenser_IngredientMap rely on the type and its public properties, and those keep their names, types, virtual modifiers and alias attributes. The fields stay private with the same names, and their order relative to one another is unchanged as well, so even code that reflects over them would probably find them as it does today.

One requirement does need checking. Expression-bodied accessors need C# 7, while the nameof calls already present only prove C# 6. Any reasonably recent compiler covers this by default, but if the project pins an older language version, the build fails straight away instead of misbehaving at run time. In that case the same layout works with the braces kept, and the gain in locality and consistent order remains.

A test for this is small. For each of the six properties it should assign a value, read the same value back, and confirm that the change is reported under that property's own name, which catches a field or a name crossed while moving things. A second check should set Dispenser while DispenserOid is null and confirm that the key stays null, provided the base helper does nothing more than its name suggests. Beyond that, a clean build of the domain and persistence projects is the most useful evidence, because the public surface is meant to be the same.

@@ -15,56 +15,60 @@
     public class Dispenser_Ingredient : ModelBase, ICloneableDetailEntity
     {
         private Guid? dispenserOid;
-        private Guid? ingredientOid;
-        private string code;
-        /// <summary>
-        /// Stored as a raw int with no enum applied.
-        /// </summary>
-        private int? ingredientDispenseType;
-
-        private Dispenser dispenser;
-        private Ingredient ingredient;
 
         [ModelProperty(PropertyAlias = "DiOi")]
         public Guid? DispenserOid
         {
-            set { SetValuePersistent(ref dispenserOid, value, nameof(DispenserOid)); }
-            get { return dispenserOid; }
+            get => dispenserOid;
+            set => SetValuePersistent(ref dispenserOid, value, nameof(DispenserOid));
         }
+
+        private Guid? ingredientOid;
 
         [ModelProperty(PropertyAlias = "InOi")]
         public Guid? IngredientOid
         {
-            set { SetValuePersistent(ref ingredientOid, value, nameof(IngredientOid)); }
-            get { return ingredientOid; }
+            get => ingredientOid;
+            set => SetValuePersistent(ref ingredientOid, value, nameof(IngredientOid));
         }
+
+        private string code;
 
         [ModelProperty(PropertyAlias = "Co")]
         public string Code
         {
-            get { return code; }
-            set { SetValuePersistent(ref code, value, nameof(Code)); }
+            get => code;
+            set => SetValuePersistent(ref code, value, nameof(Code));
         }
 
+        private int? ingredientDispenseType;
+
+        /// <summary>
+        /// Stored as a raw int with no enum applied.
+        /// </summary>
         [ModelProperty(PropertyAlias = "InDiTy")]
         public int? IngredientDispenseType
         {
-            get { return ingredientDispenseType; }
-            set { SetValuePersistent(ref ingredientDispenseType, value, nameof(IngredientDispenseType)); }
+            get => ingredientDispenseType;
+            set => SetValuePersistent(ref ingredientDispenseType, value, nameof(IngredientDispenseType));
         }
+
+        private Dispenser dispenser;
 
         [ReverseNavigationProperty(PropertyAlias = "Di")]
         public virtual Dispenser Dispenser
         {
-            set { SetValue(ref dispenser, value, nameof(Dispenser)); }
-            get { return dispenser; }
+            get => dispenser;
+            set => SetValue(ref dispenser, value, nameof(Dispenser));
         }
+
+        private Ingredient ingredient;
 
         [ReverseNavigationProperty(PropertyAlias = "In")]
         public virtual Ingredient Ingredient
         {
-            set { SetValue(ref ingredient, value, nameof(Ingredient)); }
-            get { return ingredient; }
+            get => ingredient;
+            set => SetValue(ref ingredient, value, nameof(Ingredient));
         }
 
         /// <summary>
